The settings file location is built by hand in three places: saving, loading and the existence check. If one copy drifts, the existence check, save and load could disagree. All three should share one definition, with the on-disk location and behaviour unchanged.

Today `SaveSettings`, `LoadSettings` and `SettingsPathExists` each build `Application.persistentDataPath + "/settings.mau"` on their own. The three strings match now, but nothing ties them together. The scene-changing code uses `SettingsPathExists` to decide whether settings exist, and the save manager then calls `LoadSettings`. If someone renamed or moved the file in one method and missed another, the existence check would say true while the load looks elsewhere and logs "Save file not found". Or the save would write a file the check never sees. The duplication is the weakness; the behaviour is currently correct.

I want one private static read-only property, `SettingsPath`, that returns that same concatenation, and every method uses it. I choose a property over a cached static field because `Application.persistentDataPath` is a Unity API best read at call time, not during static initialisation. Re-evaluating on each call also keeps the exact timing the methods have today. A constant will not work because the directory part is only known at runtime. Inside `LoadSettings` I keep the local `path` variable and set it from the property. The `Debug.LogError` message still needs it, so that text stays identical.

The file name and extension must stay exactly "/settings.mau", since players' existing settings files live there and the binary format is untouched. The binder setup and the deserialisation logic are not part of this. Callers see no difference: `LoadSettings` still returns null when the file is missing, which the menu tests assert. A corrupt or foreign-typed stream still throws `SerializationException`. A test asserting that after `SaveSettings` both `SettingsPathExists` returns true and `LoadSettings` returns non-null would pin down that the three places agree.

As an example, with `persistentDataPath` equal to "/data", every method currently targets "/data/settings.mau", and after the change every method still targets "/data/settings.mau". When no file exists, `LoadSettings` logs "Save file not found in /data/settings.mau" and returns null, both before and after.

@@ -7,6 +7,9 @@
 
 public static class SaveSystem
 {
+    // Single place that defines where the settings file lives
+    private static string SettingsPath => Application.persistentDataPath + "/settings.mau";
+
     // Only lets the settings type be read back from the file
     private sealed class SettingsDataBinder : SerializationBinder
     {
@@ -30,8 +33,8 @@
     {
         // We create the Binary formater 
         BinaryFormatter formatter = new BinaryFormatter();
-        // We create the path where we're going to save the file on our pc
-        string path = Application.persistentDataPath + "/settings.mau";
+        // We get the path where we're going to save the file on our pc
+        string path = SettingsPath;
         // We create a filestream to read and write on that path
         using FileStream stream = new FileStream(path, FileMode.Create);
 
@@ -46,7 +49,7 @@
 
     public static SettingsData LoadSettings()
     {
-        string path = Application.persistentDataPath + "/settings.mau";
+        string path = SettingsPath;
         if (File.Exists(path))
         {
             // We create the Binary formater 
@@ -74,6 +77,6 @@
 
     public static bool SettingsPathExists()
     {
-        return File.Exists(Application.persistentDataPath + "/settings.mau");
+        return File.Exists(SettingsPath);
     }
 }
